When amending an order fails, too little is left to diagnose it. A rejection loses the exchange's error code, and an unexpected failure such as a timeout leaves no record of the order involved. Record both in diagnostics, with order and client ids, leaving the exceptions callers receive unchanged.

After AmendOrder returns, a non-zero response.Code raises a QuasaniaException whose details hold only response.Message. The code itself is compared with zero and then forgotten, and the rewrapping at the end of the method again passes on just e.ErrorDetails.Message. Any other exception, such as a cancelled task or a socket error, matches no handler here and goes straight to the caller, with nothing stating which order was being amended. That second case matters more, because the amend may or may not have reached the exchange, and the order may by then carry a new client id.

I want the facts written where they are still known. At the rejection, a warning gives the order's Sid, the code, the message, the client id that was sent and the one it was re-keyed from. For everything else, a general handler after the QuasaniaException one writes an error with the same ids and the full exception, then uses a bare throw so the type and stack trace survive. I considered putting the code into the exception message, but callers probably show that text to users, so I leave it alone. System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes; it does need its namespace imported.

Take a rejection with code 123 and message "Price too low". Today the caller gets an exception with "Price too low" and the 123 is gone. With the change the caller gets the same exception, and the trace has a warning naming the order, 123 and the text. For a TaskCanceledException from the call, the caller sees the same exception as now, and an error entry records the order and its client ids.

The general handler can run with order null, when the request carries no order, so it reads Sid and Guid with null-conditional access. When originalGuid is empty it writes only the current client id. It deliberately does not restore the old id, since the exchange may already have accepted the amend. A test with a trace listener should pin down that a rejection writes the code, that a non-Quasania exception is written and arrives as the same instance, and that a successful amend writes nothing from these two places.

@@ -9,6 +9,7 @@
  * events are passed on only when they carry symbol info.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Http;
@@ -156,6 +157,10 @@
 
             if (response.Code != 0)
             {
+                // The exception below carries only the exchange's message, so the code and the
+                // order's ids are traced here.
+                Trace.TraceWarning($"Amend of order {order.Sid} rejected with code {response.Code}: {response.Message} " +
+                    $"(client id sent '{request2.ClientOrderId}', re-keyed from '{originalGuid}')");
                 throw new QuasaniaException(Resources.SRTradingError, new QuasaniaError
                 {
                     Message = response.Message
@@ -178,6 +183,15 @@
             {
                 Message = e.ErrorDetails.Message
             });
+        }
+        catch (Exception ex) {
+            // A re-key is not undone here, because the exchange may have taken the amend before
+            // the call broke off. The trace names the client ids so the order can be matched.
+            var clientIds = string.IsNullOrEmpty(originalGuid)
+                ? $"client id '{order?.Guid}'"
+                : $"client id '{order?.Guid}', re-keyed from '{originalGuid}'";
+            Trace.TraceError($"Amend of order {order?.Sid} broken off ({clientIds}): {ex}");
+            throw;
         }
     }
 
